Both update tests check files in the download folder but never clear what an earlier run left there. A leftover setup and log can satisfy the first test even if no download or start happens now. A version file that a manual update probably left behind can make the second test fail although the start check asked nothing. Each test should only pass or fail on its own run's files.

The first test proves the update with file checks in the folder that Ui.Complete returns. File.Exists(dir + "/setuplanveria.exe") must be true. Ui.Until then waits until setuplanveria.log exists and contains "setuplanveria.exe gestartet". Nothing removes these files before the run. The second test asserts the opposite kind of fact: versionlanveria.txt must not exist in its dir after the start check inside the day interval. Both kinds of check rest on the folder starting empty of these names. That is only true if Ui.Complete hands out a fresh folder every time, and it probably reuses one path per test environment.

Take a folder that still holds last run's setup and log. Today the first test's exe check passes at once. The Until condition is already true on its first poll. So a manual update that never downloads or starts anything still passes, as long as the question box and the closed window look right. After the change, both files are deleted before Ui.Run, so the same checks can only be met by what this run writes.

The second test fails in the other direction. A manual update probably downloads versionlanveria.txt into the same folder before it compares versions. If the first test ran earlier and the folder is shared, Assert.False(File.Exists(dir + "/versionlanveria.txt")) fails even though the start check correctly did nothing. Whether it fails then depends on test order, which xunit does not promise. After the change, the file is deleted right after Ui.Complete, so the assertion only sees what this start check does.

I considered checking timestamps instead, for example that the exe was written after the test began. Download timestamps are coarse, and a stale log still holds the expected line, so the log check would need a second comparison. Deleting first is simpler and leaves every existing assertion exactly as it is. I keep the existing dir + "/..." expressions rather than adding local variables. Adding locals would clash with the later string log declaration and spread the change into more places. The loop in the first test checks File.Exists before File.Delete. That is only for clarity, since File.Delete does not throw for a missing file. A setup still running from a previous run could hold the log open. In that case the delete throws an IOException, which at least names the real cause instead of letting the test pass on old data.

Nothing a caller sees changes. The tests' names, the expected box texts and the restore of the served version file in finally stay the same. The only new behaviour is that each test starts with none of the files it checks in its download folder. Every assertion about them then describes its own run.

@@ -24,6 +24,11 @@
             // Ui.Complete sets ChkUpdate to FALSE, so no update starts with the window; here the
             // update comes only from the settings window's AppUpdate button.
             string dir = Ui.Complete();
+            // The download folder may still hold the setup and its log from an earlier run; both are
+            // removed first, so that the file checks below can only be met by this run's update.
+            foreach (string old in new[] { dir + "/setuplanveria.exe", dir + "/setuplanveria.log" })
+                if (File.Exists(old))
+                    File.Delete(old);
             bool closed = false;
             var seen = Ui.Run(() =>
             {
@@ -63,6 +68,10 @@
         public void StartCheck_WithinDays_AsksNothing_VersionFileWithoutSectionOrServer_IsNamed()
         {
             string dir = Ui.Complete("ChkUpdate", "TRUE", "Days", "3", "LastAPPUpdate", DateTime.Now.AddDays(-1).ToString());
+            // A version file left in the download folder by an earlier update would make the check
+            // below fail although this start asked nothing; it is removed first.
+            if (File.Exists(dir + "/versionlanveria.txt"))
+                File.Delete(dir + "/versionlanveria.txt");
             string served = Path.Combine(Ui.Data, "_kfeviewer", "versionlanveria.txt");
             string version = File.ReadAllText(served);
             try
